An admin who adds or deletes a dist alias has no way to send it out a second time. If a Dist or Gate server misses the update, or the database write fails, repeating the add is refused because the dist already holds that name. Repeating the delete reports success but tells no server.

Repeating either request should save and announce it again, accepting that players may get the same notice twice. Deleting an id with no alias should therefore also be announced. A name held by another dist must still be refused with the same error.

The async methods update the map, write to the Admin Mongo database and post the change to the Dist and Gate servers. Those steps can come apart: the database can refuse the write, or a server can be away when the post goes out. In the delete path the result of each `WebAdminApi.Post` call is awaited and then ignored, so the operator learns nothing about a server that missed it. The natural remedy is to issue the same request again, and that is what the present checks prevent.

For an add, the loop compares the requested name with `item.Name` for every entry and never looks at whose entry it is. The dist's own alias counts as a clash with itself. Since `self.DistAlias[distId] = dist` runs before the Mongo write, even an add that ends in `ERR_MongoError` leaves the name in the map. The next identical attempt then gets `ERR_DistAliasFail2`, which reads as if somebody else owned the name, and the write is never retried.

Delete has the matching gap further down. The entry is removed from the map first, and the posts run only if `removed` is not null. A second delete for the same id finds nothing, skips both posts and returns success if Mongo does not complain. A Gate that still holds the alias keeps it, while the operator is told that all is well.

The smallest honest remedy is to make both requests repeatable. For add, the clash check also requires `item.Id != distId`, so only another dist's entry can block the name. For delete, the condition on `removed` goes away and the posts always run. I considered restoring the old map entry when the Mongo write fails, but that helps only with database errors and does nothing for a server that missed a post. A separate resend operation would need a new admin command and handling elsewhere, when the existing requests already carry everything needed. `WebAdminApi` passes the id and name straight into these methods, so it can stay as it is.

Take a map where dist 3 is "Alpha" and dist 4 is "Beta". Today, adding "Alpha" for dist 3 returns `ERR_DistAliasFail2`; with the new condition the loop finds no clash, and the method goes on to the write and, if that succeeds, the posts. Adding "Beta" for dist 3 still returns `ERR_DistAliasFail2`, because that entry has id 4. Deleting dist 3 twice posts only the first time today; afterwards both calls post id 3 to Dist and Gate.

The cost is some redundant traffic. A Gate broadcasts a plain add or delete to its players, so a repeat means the same message again, and deleting an id that never had an alias is announced too. Setting or removing the same id twice probably leaves a client where it was, though that handling still has to be checked. I am tempted to have the Gate suppress the broadcast when its map already matches, but if one process runs both Manager and Gate, the async method has already updated that shared map before the post arrives. Suppression would then swallow the first notice as well, so I leave the broadcasts alone.

A failed Mongo delete must keep its present behaviour: the error sits in `result`, the servers are still notified, and the error is returned at the end. A failed add still returns before any server is notified, but now the same request can be sent again. The comments describing the self-clash and the silent delete become false, so they have to change along with the conditions.

Tests should pin down that re-adding the same name for the same dist succeeds and posts to both server kinds, that the same name for a different dist is still refused, and that an add whose write fails once goes through on the second try. For delete, a test should check that an id absent from the map is still posted to both, and that a Mongo error is still returned after those posts.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map from dist id to DistAlias in DistAliasComponent.DistAlias and spreads changes across
  * processes. The Async methods validate input, update the map, write to the Admin Mongo database
- * and then post the change to all Dist and Gate servers. The plain Add, Del and Clear methods
+ * and then post the change to all Dist and Gate servers. Repeating an add or a delete with the
+ * same values runs all of these steps again, so it can be used to reach servers that missed the
+ * first attempt or to retry a failed write. The plain Add, Del and Clear methods
  * change only the local map, and on Gate processes they also broadcast the change to players. The
  * map is filled either by Init, which reads Mongo directly, or by SyncRemote, which asks the
  * Manager app type for the list served by CMD_A2M_LOAD_DIST_ALIAS.
@@ -28,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// Rejects an empty alias and any name already used by any dist, including the dist being
-		/// renamed. So sending the same name again for the same dist fails with ERR_DistAliasFail2.
+		/// Rejects an empty alias with ERR_DistAliasFail1 and a name already used by another dist
+		/// with ERR_DistAliasFail2. Sending the name a dist already has is allowed: it is written
+		/// to Mongo and posted to the Dist and Gate servers again.
 		/// </summary>
 		public static async ETTask<DData> AddDistAliasAsync(this DistAliasComponent self, int distId, string alias)
 		{
@@ -40,7 +43,8 @@
 
 			foreach (var item in self.DistAlias.Values)
 			{
-				if (alias == item.Name)
+				// The dist's own entry is no clash, otherwise the same alias could not be resent.
+				if (item.Id != distId && alias == item.Name)
 				{
 					return AdminResult.Error(ErrorCode.ERR_DistAliasFail2);
 				}
@@ -48,7 +52,8 @@
 
 			var dist = new DistAlias { Id = distId, Name = alias };
 			// The map is updated before the Mongo write. If Mongo fails, the method returns
-			// ERR_MongoError with the exception text before any server is notified.
+			// ERR_MongoError with the exception text before any server is notified. Sending the
+			// same name again passes the check above and retries the write.
 			self.DistAlias[distId] = dist;
 			
 			try
@@ -67,13 +72,16 @@
 			return AdminResult.Success();
 		}
 
+		/// <summary>
+		/// Deletes the alias of a dist and posts the deletion to the Dist and Gate servers. An id
+		/// without an entry in this map is posted as well, so a delete can be sent again. It
+		/// succeeds unless Mongo fails.
+		/// </summary>
 		public static async ETTask<DData> DelDistAliasAsync(this DistAliasComponent self, int distId)
 		{
-			// Removal happens first. A Mongo failure is remembered rather than returned, so when
-			// an entry existed the Dist and Gate servers are still notified, and the error result
-			// is returned afterwards. Deleting an unknown id notifies nobody and succeeds unless
-			// Mongo fails.
-			self.DistAlias.Remove(distId, out var removed);
+			// Removal happens first. A Mongo failure is remembered rather than returned, so the
+			// Dist and Gate servers are still notified, and the error result is returned afterwards.
+			self.DistAlias.Remove(distId);
 			DData result = null;
 			try
 			{
@@ -84,13 +92,11 @@
 				result = AdminResult.Error(ErrorCode.ERR_MongoError, ex.Message);
 			}
 
-			if (removed != null)
-			{
-				ManagerServerConfig servers = App.Config.ManagerServer;
-				var request = new DData(AdminParam.Value, distId);
-				await WebAdminApi.Post(servers.GetServers(AppType.Dist), AdminOper.DelDistAlias, request);
-				await WebAdminApi.Post(App.Config.ManagerServer.GetServers(AppType.Gate), AdminOper.DelDistAlias, request);
-			}
+			// Posted even if this map had no entry, because another server may still hold one.
+			ManagerServerConfig servers = App.Config.ManagerServer;
+			var request = new DData(AdminParam.Value, distId);
+			await WebAdminApi.Post(servers.GetServers(AppType.Dist), AdminOper.DelDistAlias, request);
+			await WebAdminApi.Post(App.Config.ManagerServer.GetServers(AppType.Gate), AdminOper.DelDistAlias, request);
 			
 			return result ?? AdminResult.Success();
 		}
